Angle handling goes wrong at rounding-noise distances. Normalizing a tiny negative angle such as -1e-14 yields exactly 360, although the result should always be below 360, so a practically zero sweep can turn into a full turn. The less-than and greater-than checks also rank angles that the very-close check treats as the same, including angles on either side of the 0/360 seam. Normalized values must stay from 0 up to but excluding 360, and two very close angles must be neither less nor greater than each other. All other results should stay as they are.

NormalizeRotation takes the remainder by 360 and adds 360 when that remainder is negative. Its comment promises a result in [0, 360), and in exact arithmetic that holds. In doubles it does not. Just below 360 neighbouring doubles are about 5.7e-14 apart, so adding 360 to a negative number smaller than about half that step rounds to exactly 360. An input of -1e-14 therefore comes back as 360, while an input of 360 itself comes back as 0. Two inputs that mean the same direction land on opposite ends of the range, and one of them lands outside it.

This matters because callers normalize sweep angles as well as directions: CirclePointsCalculator and RoundCornerData both pass a sweep through this method. A sweep computed as the difference of two nearly equal angles can easily be a hair below zero, and 360 then reads as a full circle where nothing was meant. What those callers do with the value afterwards I would still have to check, but they are entitled to the range the comment states.

The second weakness is in the ordering checks. IsLessThan and IsGreaterThan normalize both sides and then compare with a bare < or >. AreAngleVeryClose, in the same class, says that angles within 0.00001 degrees are the same, also across the seam. So for 30 and 30.000001 the class answers both "very close" and "less than". For 0 and 359.999999 it is worse: the angles are a millionth of a degree apart, yet IsLessThan reports the first as less, as if almost a whole turn lay between them.

For the range I add a check inside the negative branch: if the sum reaches 360, the result is 0. That is the only branch where it can happen, since the remainder alone is always smaller than 360 in magnitude. I considered snapping everything within the 0.00001 tolerance to 0, which would also catch -1e-9. I decide against it, because it would change legitimate values just below 360 for every caller of NormalizeRotation, including start angles. An input of -1e-9 thus keeps giving a value just under 360, which is inside the promised range.

For the ordering I put one private helper, CompareRotation, behind both public checks. It asks AreAngleVeryClose first and returns 0 if the angles match, otherwise it normalizes and returns -1 or 1. Repeating the closeness test in each method would work too, but a single sign makes it plain that less and greater can never both hold. Reusing AreAngleVeryClose also keeps one tolerance and its seam handling, instead of a second copy of the number.

With the present lines, NormalizeRotation(-1e-14) gives 360, so IsLessThan(-1e-14, 10) is false and IsGreaterThan(-1e-14, 10) is true, both wrong. With the new lines the normalized value is 0 and the answers become true and false. IsLessThan(0, 359.999999) goes from true to false, and IsGreaterThan with the same arguments stays false. Ordinary input is untouched: 725 still gives 5, -30 still gives 330, and 350 is still not less than -20.

Not-a-number needs a little care. Today both checks return false for it, because every comparison with NaN is false. double.CompareTo would rank NaN below everything and change that, so the helper uses plain < and > and falls through to 0. A tolerance-based comparison is also not transitive: a chain of close angles can drift apart. That makes it unsuitable as a sort order, which is one more reason to keep the helper private. Whether any code relies on the strict ordering of nearly equal angles still has to be checked.

Tests should pin -1e-14 to 0, -360 and 360 to 0, and -1e-9 to a value below 360. For the ordering they should cover a close pair at 30, a close pair across the seam in both argument orders, a pair clearly wider than the tolerance such as 10 and 10.001, and NaN on either side. AreAngleVeryClose should keep accepting -1e-14 against 0: it does so today through the 360-minus-difference half of its test, and afterwards through the direct difference.

@@ -16,7 +16,8 @@
         public static bool AreAngleVeryClose(double angle1, double angle2)
         {
             // Both angles are normalised first, so 370 and 10 count as close. The tolerance is
-            // 0.00001 degrees.
+            // 0.00001 degrees. IsLessThan and IsGreaterThan treat angles that are very close as
+            // equal.
             angle1 = NormalizeRotation(angle1);
             angle2 = NormalizeRotation(angle2);
             return (Math.Abs(angle1 - angle2) < 0.00001 || 360 - Math.Abs(angle1 - angle2) < 0.00001);
@@ -35,6 +36,12 @@
             if (rotation < 0)
             {
                 rotation += 360;
+
+                // A tiny negative value such as -1e-14 is rounded to exactly 360 by the addition.
+                if (rotation >= 360)
+                {
+                    rotation = 0;
+                }
             }
             return rotation;
         }
@@ -44,13 +51,11 @@
         /// </summary>
         /// <param name="leftValue">Specific the left check value.</param>
         /// <param name="rightValue">Specific the right comparing value.</param>
-        /// <returns>Return true if the first value is less than the second</returns>
+        /// <returns>Return true if the first value is less than the second and they are not very close.</returns>
         public static bool IsLessThan(double leftValue, double rightValue)
         {
             // Compares normalised values, so 350 is not less than -20, which becomes 340.
-            leftValue = NormalizeRotation(leftValue);
-            rightValue = NormalizeRotation(rightValue);
-            return (leftValue < rightValue);
+            return (CompareRotation(leftValue, rightValue) < 0);
         }
 
         /// <summary>
@@ -58,13 +63,36 @@
         /// </summary>
         /// <param name="leftValue">Specific the left check value.</param>
         /// <param name="rightValue">Specific the right comparing value.</param>
-        /// <returns>Return true if the first value is greater than the second</returns>
+        /// <returns>Return true if the first value is greater than the second and they are not very close.</returns>
         public static bool IsGreaterThan(double leftValue, double rightValue)
         {
             // Compares normalised values, so 10 is not greater than 370, which becomes 10.
+            return (CompareRotation(leftValue, rightValue) > 0);
+        }
+
+        /// <summary>
+        /// Compare two angles by their normalized values.
+        /// </summary>
+        /// <param name="leftValue">Specific the left check value.</param>
+        /// <param name="rightValue">Specific the right comparing value.</param>
+        /// <returns>Return -1 if the first is less, 1 if it is greater, otherwise 0.</returns>
+        private static int CompareRotation(double leftValue, double rightValue)
+        {
+            // Very close angles are equal, also across the seam: 0 and 359.999999 give 0.
+            if (AreAngleVeryClose(leftValue, rightValue))
+            {
+                return 0;
+            }
+
             leftValue = NormalizeRotation(leftValue);
             rightValue = NormalizeRotation(rightValue);
-            return (leftValue > rightValue);
+            if (leftValue < rightValue)
+            {
+                return -1;
+            }
+
+            // NaN is neither less nor greater, so it ends up as 0 here.
+            return (leftValue > rightValue) ? 1 : 0;
         }
     }
 }
